Every one of the 17 serialized members of DataBlockChannelItemInfoDto repeats, as a bare literal, the rule that default values are left out of the stored data. Nothing says that this is one decision for the whole contract, so a member could drift from the rest unnoticed. The declarations are also uneven: attributes are indented with spaces, the properties beneath them with tabs, and three string properties lack the space before the brace. State the rule once, with its intent, and write all members the same way. The stored format and the public members must not change.

DataBlockChannelItemInfoDto is a plain data contract: 17 auto-properties, each marked as a data member. There is no logic in it, so the only thing that can be duplicated is the serialization rule itself, and it is. Each member carries EmitDefaultValue = false, written out by hand, from IsAutoAddress at the top down to Maximum at the end. That makes 17 copies of one decision, and nothing near any of them says that they belong together.

The repetition matters because the framework default for EmitDefaultValue is true. If someone adds a member and writes a plain DataMember attribute, or flips one literal while experimenting, the class still compiles and still round-trips. The only symptom is an extra element in the stored data for that one member. A reader comparing the declarations cannot tell a deliberate exception from a slip, since a literal false carries no explanation of why it is there.

I want the rule to have a name and a single value. A private constant, EmitDefault, sits at the head of the class with a comment in the same summary style and language as the others, saying that all members leave defaults out so that the data format stays as it is. Each attribute then reads EmitDefaultValue = EmitDefault. A member that departs from this now stands out, because it has to spell something different from its neighbours.

It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. A private constant of the class is in scope for attributes on that class's own members, so nothing wider than private is needed. I avoid naming it EmitDefaultValue as well: the compiler would accept EmitDefaultValue = EmitDefaultValue, but that reads like a mistake. The shorter name keeps the attribute property and the constant apart.

A tidier-looking route would be a custom attribute that bakes the setting in, but DataMemberAttribute is sealed, so it cannot be derived from. That leaves the attribute on every member, and the constant is the most that can be shared. I accept that the attribute line itself is still repeated 17 times. What goes away is the repeated decision, not the marker, and the marker is needed anyway because the contract is opt-in.

The members also suggest a structural split, since DotColor, DotSize and DotType sit beside IsUseDotMark just as LineColor, LineWidth and LineDashStyle sit beside IsUseLine. I leave that alone. Moving them into nested contracts would add a level to the stored data. Moving some into a base class would also alter it, because the data contract serializer writes base members before derived ones, and without an explicit Order it sorts names alphabetically only within each type. Either would break a format that saved projects probably rely on.

The constant does not leak into the data. Only members marked with DataMember take part in a data contract, and a const is not an instance member at all. The contract name and namespace above the class stay as they are, and so does every property name and type. The position of the properties in the source does not change either, though with no Order given it would not affect the element order anyway.

Take DotSize as an example. With DotSize at 0, the present attribute evaluates to EmitDefaultValue = false, so the element is left out, and on reading the property is 0 again. With the constant the compiler folds EmitDefault to the same false, the attribute in the metadata is identical, and the element is left out just the same. With DotSize at 1.5, both forms write the element with 1.5 and read 1.5 back.

Reference members follow the same pattern. A null Minimum is omitted today and still is, and comes back as null. Code elsewhere in the program depends on that: it tests SamplesCount, StartAddress and Maximum against null before using them. Since I give no property an initial value, those tests see exactly what they see now. An IsUseLine of false is likewise omitted and reads back as false, while true is written out.

Each declaration is an attribute plus the property under it, and at present the two halves disagree: the attribute is indented with eight spaces, the property with two tabs. Depending on the editor's tab width they line up or they do not. Comment, DotColor and LineColor also have no space before the opening brace, while the other properties do. As the point is to have all members declared one way, I settle both halves together, using the spaces that the comments and attributes already use. This is whitespace only and has no effect on the compiled type.

No caller has to change. Two parts of the program create the object with the parameterless constructor and then assign its properties one by one, and both the implicit constructor and every setter stay public and unchanged. Attribute values are read by the serializer through reflection, so an assembly built earlier against this type keeps working too. The constant is private, so it adds nothing to the public surface that others could come to depend on.

If a test is wanted, it should pin the contract and not the constant. One case serializes a freshly created object and checks that the root element has no member elements. A second sets every member to something other than its default and checks that all 17 names appear and survive a round trip. A small reflection check that every DataMember attribute on the type has EmitDefaultValue equal to false would also catch a new member added with the plain attribute, which the constant alone cannot prevent.

@@ -12,105 +12,110 @@
     public class DataBlockChannelItemInfoDto
     {
         /// <summary>
+        /// 是否输出默认值：所有成员统一不输出默认值，以保持数据格式不变
+        /// </summary>
+        private const bool EmitDefault = false;
+
+        /// <summary>
         /// 地址自动定义
         /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-		public bool IsAutoAddress { get; set; }
+        [DataMember(EmitDefaultValue = EmitDefault)]
+        public bool IsAutoAddress { get; set; }
 
         /// <summary>
         /// 通道编号
         /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-		public int ChannelNumber { get; set; }
+        [DataMember(EmitDefaultValue = EmitDefault)]
+        public int ChannelNumber { get; set; }
 
         /// <summary>
         /// 采样点数
         /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-		public AddressInfoDto SamplesCount { get; set; }
+        [DataMember(EmitDefaultValue = EmitDefault)]
+        public AddressInfoDto SamplesCount { get; set; }
 
         /// <summary>
         /// 首地址
         /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-		public AddressInfoDto StartAddress { get; set; }
+        [DataMember(EmitDefaultValue = EmitDefault)]
+        public AddressInfoDto StartAddress { get; set; }
 
         /// <summary>
         /// 数据格式
         /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-		public DataTypeDto DataType { get; set; }
+        [DataMember(EmitDefaultValue = EmitDefault)]
+        public DataTypeDto DataType { get; set; }
 
         /// <summary>
         /// 注释
         /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-		public string Comment{ get; set; }
+        [DataMember(EmitDefaultValue = EmitDefault)]
+        public string Comment { get; set; }
 
         /// <summary>
         /// 使用标记点
         /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-		public bool IsUseDotMark { get; set; }
+        [DataMember(EmitDefaultValue = EmitDefault)]
+        public bool IsUseDotMark { get; set; }
 
         /// <summary>
         /// 标记点颜色
         /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-		public string DotColor{ get; set; }
+        [DataMember(EmitDefaultValue = EmitDefault)]
+        public string DotColor { get; set; }
 
         /// <summary>
         /// 标记点大小
         /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-		public double DotSize { get; set; }
+        [DataMember(EmitDefaultValue = EmitDefault)]
+        public double DotSize { get; set; }
 
         /// <summary>
         /// 标记点样式
         /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-		public PointTypeDto DotType { get; set; }
+        [DataMember(EmitDefaultValue = EmitDefault)]
+        public PointTypeDto DotType { get; set; }
 
         /// <summary>
         /// 使用线条
         /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-		public bool IsUseLine { get; set; }
+        [DataMember(EmitDefaultValue = EmitDefault)]
+        public bool IsUseLine { get; set; }
 
         /// <summary>
         /// 线条颜色
         /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-		public string LineColor{ get; set; }
+        [DataMember(EmitDefaultValue = EmitDefault)]
+        public string LineColor { get; set; }
 
         /// <summary>
         /// 线条宽度
         /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-		public double LineWidth { get; set; }
+        [DataMember(EmitDefaultValue = EmitDefault)]
+        public double LineWidth { get; set; }
 
         /// <summary>
         /// 线条样式
         /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-		public DashStyleTypeDto LineDashStyle { get; set; }
+        [DataMember(EmitDefaultValue = EmitDefault)]
+        public DashStyleTypeDto LineDashStyle { get; set; }
 
         /// <summary>
         /// 使用X轴投影
         /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-		public bool IsUseXProjection { get; set; }
+        [DataMember(EmitDefaultValue = EmitDefault)]
+        public bool IsUseXProjection { get; set; }
 
         /// <summary>
         /// 通道的下界
         /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-		public NumberInfoDto Minimum { get; set; }
+        [DataMember(EmitDefaultValue = EmitDefault)]
+        public NumberInfoDto Minimum { get; set; }
 
         /// <summary>
         /// 通道的上界
         /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-		public NumberInfoDto Maximum { get; set; }
+        [DataMember(EmitDefaultValue = EmitDefault)]
+        public NumberInfoDto Maximum { get; set; }
     }
 }
